The terms dialog cannot be stepped back or dismissed with the device back key. In the Service flow, once the player agrees to the first page and moves to the second, the only way to see the first page again is to close the dialog. That reports a refusal and throws away the progress. On Android the hardware back key does nothing at all while any of these dialogs is open.

The back key should go back one page when the Service flow is on its second page. Otherwise it should dismiss the dialog as a refusal, the same as the close button. When dialogs are stacked, only the topmost one should react. The prefab should also be able to offer an on-screen back control for that second page. Callers must still get exactly one answer per dialog.

The dialog keeps its position in `_step`. `Init` sets it to 1 for Service and ServiceInfo and to 2 for every other type. `RefreshText` turns `content1` or `content2` on to match. `OnClickOK` is the only thing that moves `_step` forward, and only for the Service type. Step 1 goes to 2 and shows the second page. Step 2 goes past 2, writes the `__TALTAREN_SERVICE_OK` flag and closes with true. Nothing ever moves `_step` backwards. `OnClickClose` goes straight to `Close(false)`, which calls the callback and destroys the object.

This creates two gaps. The first is inside the Service flow. After the first agreement, the first page is gone for good. A player who wants to re-read it has to close, which reports false, and then start over from page 1. The second gap is platform input. `Update` only watches the two scrollbars. It never looks at the keyboard, so on Android the back key, which Unity reports as `KeyCode.Escape`, is ignored. A modal that swallows the back key feels broken on that platform.

The back action I want follows the page logic the class already has. A helper, `CanGoBack`, is true only when `_type` is Service and `_step` is 2. Those are the only conditions under which an earlier page in the same dialog exists. ServiceInfo only ever shows page 1 before it closes, and Privacy and All only ever show page 2, so for them going back means leaving.

A new public `OnClickBack` does nothing unless `CanGoBack` is true. When it is, it sets `_step` to 1 and calls `RefreshText`. It deliberately leaves `_finishRead1` and `_finishRead2` alone, so reading already done is not lost by going back and forth. Forward navigation stays as it is: `OnClickOK` from step 1 still takes `_step` to 2, so after going back the player agrees to page 1 again and lands on page 2 again. Both agreements are still needed before the flag is stored, so the stored flag keeps its meaning.

The back key path sits in `Update`. When `Input.GetKeyDown(KeyCode.Escape)` fires, it goes back a page if `CanGoBack` is true and calls `Close(false)` otherwise. This mirrors the close button, so callers see nothing new. They get false for a dismissal, just as when a player taps close today. I am probably right that the project uses the legacy input manager, because this file already works in plain `UnityEngine` terms. Still, that has to be checked against the project's player settings.

Stacking is where a naive version goes wrong. Dialogs can sit on top of each other, for example a ServiceInfo or Privacy dialog opened from a registration screen or floating window while another dialog is up. If every instance reacted to Escape in its own `Update`, one press would close them all. I keep a static list, `_opened`, of live instances in the order they were shown. `Init` appends to it, and only the last entry counts as topmost.

Removing the topmost entry during a frame creates a subtle follow-on problem. The next instance's `Update` in the same frame would then see itself as topmost and also react to the same key press. To stop that, a static `_backKeyFrame` records `Time.frameCount` when the key is handled. Any instance that sees the same frame number skips the key.

The back key also opens a second route into `Close` that can fire in the same frame as a button click. `Destroy` is deferred to the end of the frame, so the object is still alive and clickable until then. Today the only route to `Close` besides a click is another click. With the key added, a player could press back and tap OK in the same frame, and the callback would run twice with different answers.

To keep one answer per dialog, `Close` gains a `_closed` flag. The first call marks the dialog closed, removes it from `_opened` and then reports, and any later call returns at once. `OnClickBack` also checks `_closed`, so a dialog already on its way out does not flip pages. The existing comment in `Close` about the callback running before destroy stays true. The order there is unchanged.

Instances can also be destroyed without `Close`, for example by a scene load. An `OnDestroy` removes the instance from `_opened` so a dead entry never blocks the back key for the dialog underneath. `List.Remove` on a missing item is a no-op, so the double removal after a normal `Close` does no harm.

For the on-screen control I add an optional public `btnBack` GameObject. `RefreshText` sets it active exactly when `CanGoBack` is true, so it appears only on page 2 of the Service flow. I null-check it because the current prefab has no such field wired. An unassigned reference must not break the dialog, and the prefab can be given a button bound to `OnClickBack` whenever that is convenient.

Here are two concrete walks. Take Service with the flag unset. `Show` builds the dialog with `_step` 1, and OK moves it to 2 with `content2` visible. Pressing back today does nothing. Under the new lines `_step` returns to 1, `content1` is visible again and no callback has fired. A later OK, OK then stores the flag and reports true as before. Now take a Privacy dialog shown alone. `_step` is 2, but `CanGoBack` is false because the type is not Service. Pressing back today does nothing. Under the new lines the callback receives false and the object is destroyed, exactly as tapping close does.

Several things stay the same. `Show`, the early true answer for an already agreed Service, the sort order, the `forceRead` handling inside `OnClickOK` and the scrollbar read marking are untouched. A test that stacks Service, ServiceInfo and Privacy and then clicks `BtnClose` still sees the same single false for the dialog it clicked.

New tests should pin down the following:
- A Service dialog on page 2 returns to page 1 on the back key without calling back.
- A Privacy or ServiceInfo dialog reports false on the back key.
- With three stacked dialogs, one back key press closes only the topmost and leaves the other two open.
- Calling `Close` twice yields one callback.
- Going back and agreeing twice still sets the stored flag.

The header comment also needs a sentence about back navigation and the back key, because as written it describes the page flow as forward only.

@@ -4,8 +4,12 @@
  * types start on the second. Only the Service type walks through both pages. After its second
  * agreement it stores a PlayerPrefs flag, and later Service calls then report true at once without
  * showing anything. Update marks the current page as read once its scrollbar value is 0.25 or
- * lower.
+ * lower. In the Service flow the second page can step back to the first one, through the optional
+ * back button or the device back key (Escape); every other case of the back key closes the dialog
+ * with false, like the close button. Only the most recently shown dialog reacts to the back key,
+ * and each dialog reports its answer once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,11 +37,20 @@
     public GameObject content1;
     public GameObject content2;
 
+    // Optional back button; it is only shown on the second page of the Service flow.
+    public GameObject btnBack;
+
+    // Open dialogs in the order they were shown; only the last one reacts to the back key.
+    static readonly List<TALTARENLoginAlertService> _opened = new List<TALTARENLoginAlertService>();
+    // Frame in which the back key was last handled, so one press closes only one dialog.
+    static int _backKeyFrame = -1;
+
     TALTARENLoginAlertServiceType _type;
     bool _forceRead;
     WMCallBackBool _callback;
 
     int _step;
+    bool _closed;
 
     public Scrollbar scroll1;
     public Scrollbar scroll2;
@@ -54,6 +67,7 @@
         // The step picks the visible content: 1 shows content1 and 2 shows content2.
         _step = (type == TALTARENLoginAlertServiceType.Service || type == TALTARENLoginAlertServiceType.ServiceInfo) ? 1 : 2;
 
+        _opened.Add(this);
         RefreshText();
     }
 
@@ -73,14 +87,39 @@
         {
             Debug.LogError("error step: " + _step);
         }
+
+        if (btnBack != null)
+        {
+            btnBack.SetActive(CanGoBack());
+        }
+    }
+
+    // Only the Service flow has an earlier page to return to, and only from its second page.
+    bool CanGoBack()
+    {
+        return _type == TALTARENLoginAlertServiceType.Service && _step == 2;
     }
 
     void Close(bool isOk)
     {
+        // The back key and a button click can land in the same frame; report only once.
+        if (_closed) return;
+        _closed = true;
+        _opened.Remove(this);
+
         // The callback runs before the object is destroyed, and a null callback is allowed.
         if (_callback != null) _callback(isOk);
 
         Destroy(gameObject);
+    }
+
+    public void OnClickBack()
+    {
+        if (_closed || !CanGoBack()) return;
+
+        // Only the page changes; the read state of both pages is kept.
+        _step = 1;
+        RefreshText();
     }
 
     public void OnClickClose()
@@ -135,8 +174,33 @@
         }
     }
 
+    bool IsTopmost()
+    {
+        return !_closed && _opened.Count > 0 && _opened[_opened.Count - 1] == this;
+    }
+
+    void OnBackKey()
+    {
+        _backKeyFrame = Time.frameCount;
+
+        if (CanGoBack())
+        {
+            OnClickBack();
+        }
+        else
+        {
+            Close(false);
+        }
+    }
+
     void Update()
     {
+        if (Input.GetKeyDown(KeyCode.Escape) && _backKeyFrame != Time.frameCount && IsTopmost())
+        {
+            OnBackKey();
+            return;
+        }
+
         if (_step == 1)
         {
             if (scroll1.value <= 0.25f)
@@ -152,4 +216,10 @@
             }
         }
     }
+
+    void OnDestroy()
+    {
+        // Covers a dialog destroyed without Close, e.g. by a scene change.
+        _opened.Remove(this);
+    }
 }
